The push server's delivery code is hard to follow and easy to break. Each client's loop mixes picking up the first event, waiting for a next one, sending, retrying and leaving into one nested block. Its flow depends on a flag and on `continue` statements to decide when to sleep. Sending and reading the reply share one deeply nested block. The lock on the shared client list is repeated at every place that touches it.

I want the same behaviour, with each step of the client cycle and each client-list operation written once and readable on its own. Nothing seen by peers or callers should change.

Today `ViewClient.Working` holds the whole per-client delivery cycle inside one `while ( mWorking )` loop. Each pass first adopts `ViewServer.mEvents.mFirst` if `mEvent` is still null. It then branches on `mMoveNext`. When the flag is set, it advances to `mEvent.mNext` if that exists and does a `continue`. When the flag is clear, a successful `Send` sets it and does a `continue`. A failed `Send` with `mClient.Connected` false removes the client from `ViewServer.mClients` under a lock and calls `Stop`. Every path that does not `continue` falls through to `Thread.Sleep( 100 )`. Whether the loop sleeps is therefore decided by where a `continue` sits, not by anything stated. The comment above the branches has to explain that rule, because the code does not show it.

The rule itself is simple. A pass that made progress, meaning it sent and got "OK" or it advanced to a waiting next node, goes straight on. A pass that made none sleeps. I want the loop to say exactly that: run one step, and sleep only if the step reports no progress. The branches then move into a `Step` method that returns a bool. Its `return true` and `return false` replace the `continue`s and the fall-through.

Inside `Step`, two of the branches are worth naming on their own. The advance after an acknowledged event becomes `Advance`. It returns false while `mEvent.mNext` is null and otherwise moves on, clears `mMoveNext` and returns true. The departure of a vanished peer becomes `Leave`, which removes the client from the server and calls `Stop`. With those split out, `Step` reads top to bottom with early returns: pick up the first event, give up if there is none, advance if the current event was acknowledged, otherwise send.

`Send` has the same kind of nesting. The `try` holds an `if` on the client being connected, inside it an `if` on `CanWrite` and another on `CanRead`, and inside that the read loop and the comparison with "OK". I turn the outer condition into an early `return false`. The write stays guarded by `CanWrite` as before. The result becomes `mStream.CanRead && ReadReply() == "OK"`, where `ReadReply` holds the do/while that reads into `mBuffer`, appends ASCII text to `mMessage` while `DataAvailable`, and returns the gathered string. One quirk stays on purpose. The present code reads a reply even when `CanWrite` was false, and the new code does too, because the read is not inside the write's condition. The `catch` still swallows everything and the method still ends in `return false`, so any exception still counts as failure. Since `ReadReply` is called inside that `try`, an exception from `Read` still lands in the same `catch`.

The third tangle is the client list. The field comment says every access is locked. That promise is kept by three separate `lock ( mClients )` statements: one in `ViewServer.Stop` to copy, one in `WaitForClient` to add, and one in the client loop to remove. The client loop reaches into the server's field and its lock directly. I put the three operations into `AddClient`, `RemoveClient` and `CopyClients` on `ViewServer`, each a one-line lock. The field comment then names them as the way in. I make them `internal` rather than public, because only this assembly's own classes need them. The field itself stays public and unchanged, since a test polls `ViewServer.mClients.Count` and asserts it empty after a disconnect. That read is unlocked today and stays so.

I considered a different simplification: dropping `mMoveNext` and advancing right after a successful send. That changes behaviour. Today a successful send followed by no next node leaves the client parked on the acknowledged event with the flag set. The next event is picked up through `mNext` later. Without the flag, the client would either resend the acknowledged event or need some other marker. The flag is the marker, so it stays, and only the control flow around it changes.

I also looked at folding `ViewServer.Stop` and `ViewClient.Stop` into a shared helper, since both guard on `mWorking`, close resources and abort a thread. One is static and the other per instance, and they close different things. A shared helper would save a line or two and add indirection, so I leave both as they are.

Take a list holding events A and B, with a peer that answers "OK" each time. Under the present lines, the first pass sends A, gets "OK", sets `mMoveNext` and continues without sleeping. The second pass sees `mNext` pointing at B, advances, clears the flag and continues. The third pass sends B and continues. The fourth pass finds no `mNext`, falls through and sleeps 100 ms, and it repeats that until a third event appears. Under the new lines, `Step` returns true, true, true, then false. The loop therefore skips the sleep three times and then sleeps 100 ms per pass, which is the same sequence.

Now take a peer that answers "NO" to A and stays connected. Today `Send` returns false, the `else if` on `mClient.Connected` is not taken, and the loop sleeps 100 ms and sends A again. In the new `Step`, `Send` returns false, `Leave` is skipped because `Connected` is true, and the step returns false, so the loop sleeps and retries A. If the peer has disconnected, both versions remove the client from the list and call `Stop`. `Stop` runs on the client's own thread and ends in `mThread.Abort()`, so the abort is raised inside `Leave`, unwinds through `Step`, and reaches the same empty `catch` in `Working`, at whose end the runtime raises it again and the thread ends. The sleep after the removal was never reached before, and it is not reached now.

There are a few edge cases. A client constructed before any event exists has `mEvent` null. `Step` retries `mFirst` on every pass and returns false until it appears, exactly as the old first two lines of the loop did. `mWorking` is still checked only at the top of the loop, so a `Stop` from `ViewServer.Stop` on another thread ends the loop at the same point as before. Here the abort and the closed stream do the real work, as they do today. The order in `WaitForClient` is unchanged: the client is constructed, which starts its thread, and is then added. So the old small window in which a fast-failing client tries to remove itself before it was added still exists. This is a pure restructuring, so I leave that as it is.

Comments need mending where the text moves. The long comment about sleeping and retrying splits into one line on the loop, covering sleep only after a step without progress, and one line in `Step`, covering retry while connected. The comment about the departed client moves onto `Leave`. The comment on `Send` keeps its statement about "OK" and exceptions, and the read behaviour is now described on `ReadReply`. The copy comment in `ViewServer.Stop` still holds, in shorter form, because it walks a copy.

Nothing on the wire changes. `ViewEvent` still encodes with `Encoding.Default` and the bytes go out unchanged. The reply is still decoded as ASCII from a 1024-byte buffer and compared exactly with "OK". The port, the listener and `AddEvent` are untouched, so callers that start, stop and add events see no difference.

A test should pin down what this restructuring could break. A fake peer that answers "OK" should receive two queued events in order, then a third added later. A peer that answers something else should receive the same event again. A peer that disconnects should disappear from `ViewServer.mClients`, which the existing wait-until-empty test already covers. A client connected before the first `AddEvent` should still get that first event.

@@ -25,8 +25,8 @@
         /// </summary>
         static private bool mWorking = false;
         /// <summary>
-        /// Every access is locked, because the accept thread, the client threads and Stop all
-        /// change or copy it.
+        /// Every access in this file goes through AddClient, RemoveClient and CopyClients, which
+        /// lock it, because the accept thread, the client threads and Stop all change or copy it.
         /// </summary>
         static public List<ViewClient> mClients = new List<ViewClient>();
         /// <summary>
@@ -50,10 +50,8 @@
 
             mWorking = false;
 
-            // The list is copied under its lock, as a client may connect or leave meanwhile.
-            ViewClient[] clients;
-            lock ( mClients ) clients = mClients.ToArray();
-            foreach ( ViewClient item in clients ) item.Stop();
+            // A copy is walked, as a client may connect or leave meanwhile.
+            foreach ( ViewClient item in CopyClients() ) item.Stop();
             if ( mServer != null ) mServer.Stop();
             // Stopping the listener makes a blocked AcceptTcpClient throw, which ends the accept
             // loop; the abort ends the thread if it is still running.
@@ -69,7 +67,7 @@
                     // Blocks until a peer connects; the new ViewClient starts its own thread in
                     // its constructor.
                     TcpClient client = mServer.AcceptTcpClient();
-                    lock ( mClients ) mClients.Add( new ViewClient( client ) );
+                    AddClient( new ViewClient( client ) );
                 }
             }
             catch
@@ -80,6 +78,24 @@
             }
         }
 
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Registers a connected client; its thread is already running.
+        /// </summary>
+        internal static void AddClient( ViewClient client )
+        {
+            lock ( mClients ) mClients.Add( client );
+        }
+        //----------------------------------------------------------------------------------
+        internal static void RemoveClient( ViewClient client )
+        {
+            lock ( mClients ) mClients.Remove( client );
+        }
+        //----------------------------------------------------------------------------------
+        internal static ViewClient[] CopyClients()
+        {
+            lock ( mClients ) return mClients.ToArray();
+        }
         //----------------------------------------------------------------------------------
         public static void AddEvent( string data )
         {
@@ -124,39 +140,11 @@
         {
             try
             {
+                // A step that made progress is followed at once by the next one; otherwise the
+                // loop sleeps 100 ms first.
                 while ( mWorking )
                 {
-                    // A client that connected before any event existed picks up the first one once
-                    // it appears.
-                    if ( mEvent == null ) mEvent = ViewServer.mEvents.mFirst;
-                    if ( mEvent != null )
-                    {
-                        // After an acknowledged send the loop continues without sleeping while a
-                        // next event is ready; otherwise it sleeps 100 ms. A failed send while
-                        // still connected retries the same event.
-                        if ( mMoveNext )
-                        {
-                            if ( mEvent.mNext != null )
-                            {
-                                mEvent = mEvent.mNext;
-                                mMoveNext = false;
-                                continue;
-                            }
-                        }
-                        else if ( Send( mEvent.mData ) )
-                        {
-                            mMoveNext = true;
-                            continue;
-                        }
-                        else if ( !mClient.Connected )
-                        {
-                            // The client has gone: it leaves the server's list and its connection
-                            // and thread end.
-                            lock ( ViewServer.mClients ) ViewServer.mClients.Remove( this );
-                            Stop();
-                        }
-                    }
-                    Thread.Sleep( 100 );
+                    if ( !Step() ) Thread.Sleep( 100 );
                 }
             }
             catch
@@ -164,35 +152,82 @@
             }
         }
         //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Does one unit of work: advances past an acknowledged event, or sends the current one.
+        /// Returns true when it made progress.
+        /// </summary>
+        private bool Step()
+        {
+            // A client that connected before any event existed picks up the first one once it
+            // appears.
+            if ( mEvent == null ) mEvent = ViewServer.mEvents.mFirst;
+            if ( mEvent == null ) return false;
+
+            if ( mMoveNext ) return Advance();
+
+            if ( Send( mEvent.mData ) )
+            {
+                mMoveNext = true;
+                return true;
+            }
+
+            // A failed send while still connected retries the same event after the sleep.
+            if ( !mClient.Connected ) Leave();
+            return false;
+        }
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Moves to the next event once it exists; returns false while there is none yet.
+        /// </summary>
+        private bool Advance()
+        {
+            if ( mEvent.mNext == null ) return false;
+            mEvent = mEvent.mNext;
+            mMoveNext = false;
+            return true;
+        }
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// The client has gone: it leaves the server's list and its connection and thread end.
+        /// </summary>
+        private void Leave()
+        {
+            ViewServer.RemoveClient( this );
+            Stop();
+        }
+        //----------------------------------------------------------------------------------
         public bool Send( ViewEvent evt )
         {
-            // Writes the event's bytes, then blocks reading until a reply arrives, gathering
-            // further reads while data is available. Only an exact "OK" counts as success, and any
-            // exception counts as failure.
+            // Writes the event's bytes, then waits for the reply. Only an exact "OK" counts as
+            // success, and any exception counts as failure.
             try
             {
-                if ( mClient != null && mClient.Connected )
-                {
-                    if ( mStream.CanWrite )
-                        mStream.Write( evt.mData, 0, evt.mData.Length );
-
-                    if ( mStream.CanRead )
-                    {
-                        mMessage.Clear();
-                        do
-                        {
-                            mBytesRead = mStream.Read( mBuffer, 0, mBuffer.Length );
-                            mMessage.Append( Encoding.ASCII.GetString( mBuffer, 0, mBytesRead ) );
-                        }
-                        while ( mStream.DataAvailable );
-                        if ( mMessage.ToString() == "OK" ) return true;
-                    }
-                }
+                if ( mClient == null || !mClient.Connected ) return false;
+
+                if ( mStream.CanWrite )
+                    mStream.Write( evt.mData, 0, evt.mData.Length );
+
+                return mStream.CanRead && ReadReply() == "OK";
             }
             catch
             {
             }
             return false;
+        }
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Blocks reading until a reply arrives, gathering further reads while data is available.
+        /// </summary>
+        private string ReadReply()
+        {
+            mMessage.Clear();
+            do
+            {
+                mBytesRead = mStream.Read( mBuffer, 0, mBuffer.Length );
+                mMessage.Append( Encoding.ASCII.GetString( mBuffer, 0, mBytesRead ) );
+            }
+            while ( mStream.DataAvailable );
+            return mMessage.ToString();
         }
         //----------------------------------------------------------------------------------
         public void Stop()
